The sent-date part of the eligibility tracking filter's search conditions writes the same steps twice, once for the start and once for the end, around a placeholder date that is never used. The conversion from local time to UTC is therefore stated in two places that could drift apart. Tidy this so the rule is stated once, with search results unchanged.

Once a timespan is selected, the present code handles the two ends of the range with the same sequence. It checks the picked date for null, casts it to DateTime into selecteddate, converts that to UTC and appends a condition on eRxSentDateTime. Only the source property and the comparison differ. Around this sits a shared local that is set to DateTime.MinValue before each branch, and a comment that exists only to assure the reader that MinValue never reaches the query. A variable that needs such an assurance is one I would rather not have.

The real cost is the conversion rule. Picked dates are local and the comparison is made in UTC, so both bounds have to call ToUniversalTime. If someone later adjusts one branch and misses the other, the range silently shifts at one end, and nothing in the code would reveal it. I want the column name and the conversion to live together in one small private method, AppendSentDateCondition, which takes the comparison and a local DateTime and appends a single condition.

I leave the null checks and the casts where they are, in the calling branches. Moving them into the helper would look tidier, but it would need a parameter that can carry an absent date, and that ties the helper to the exact type StartDate and EndDate return. All these lines tell me is that each can be compared with null and cast to DateTime. Passing a plain DateTime relies on exactly that and nothing more. A loop over the two bounds would be another route, but for two items it hides more than it saves. The helper can be static, since it uses only its arguments.

Take a range from 1 June 00:00 to 1 June 23:59 on a machine at UTC-5. Today the start is appended as GreaterThanOrEqual 1 June 05:00 UTC and the end as LessThanOrEqual 2 June 04:59 UTC. With the helper, the same two values go out with the same comparisons and in the same order. If StartDate is null and EndDate is that same 23:59, only the LessThanOrEqual condition on 2 June 04:59 UTC is appended, now as before. Since MinValue is always overwritten before use, dropping it cannot alter any condition.

Nothing outside this class has to change: the helper is private, and the mobile bridge listener that opens this window goes through the static TrackRxEligibilityDownload, whose signature I am not touching. A test should pin down both bounds set, only the start set, only the end set, and neither set, checking the comparison and the UTC value each time. It should run in a time zone with a non-zero offset, because under UTC a missing conversion would go unnoticed. The example about 23:59 local time is worth keeping, so it moves next to the conversion it explains.

@@ -342,21 +342,11 @@
             // An empty timespan selection adds no date condition. A null start or end leaves that
             // side of the range open.
             if (!datetype.Equals(Guid.Empty)) {
-                // Each branch overwrites the MinValue placeholder before using it, so MinValue
-                // itself never reaches the query.
-                DateTime selecteddate = DateTime.MinValue;
                 if (_timespanSentDate.StartDate != null) {
-                    selecteddate = (DateTime)_timespanSentDate.StartDate;
-                    // The picked dates are local times and are converted to UTC before comparing
-                    // with eRxSentDateTime.
-                    qualifier.AppendCondition("eRxSentDateTime", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.GreaterThanOrEqual, selecteddate.ToUniversalTime());
+                    AppendSentDateCondition(qualifier, Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.GreaterThanOrEqual, (DateTime)_timespanSentDate.StartDate);
                 }
-                selecteddate = DateTime.MinValue;
                 if (_timespanSentDate.EndDate != null) {
-                    selecteddate = (DateTime)_timespanSentDate.EndDate;
-                    // For example, an end of 23:59 local time at UTC-5 is compared as 04:59 UTC on
-                    // the next day.
-                    qualifier.AppendCondition("eRxSentDateTime", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.LessThanOrEqual, selecteddate.ToUniversalTime());
+                    AppendSentDateCondition(qualifier, Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.LessThanOrEqual, (DateTime)_timespanSentDate.EndDate);
                 }
             }
 
@@ -400,5 +390,21 @@
             _timespanSentDate.LoadData(SystemGuid.ListTimespanToday);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one bound of the sent-date range. The picked dates are local times and are
+        /// converted to UTC before comparing with eRxSentDateTime.
+        /// </summary>
+        /// <param name="qualifier"></param>
+        /// <param name="comparison"></param>
+        /// <param name="localDate"></param>
+        private static void AppendSentDateCondition(Neo.Core.Qualifiers.DynamicQualifier qualifier, Neo.Core.Qualifiers.DynamicQualifier.ComparisonType comparison, DateTime localDate) {
+            // For example, an end of 23:59 local time at UTC-5 is compared as 04:59 UTC on the
+            // next day.
+            qualifier.AppendCondition("eRxSentDateTime", comparison, localDate.ToUniversalTime());
+        }
+        #endregion
     }
 }
